When several series overlap in the radar chart, the reader cannot take one out of the way to study the others. The legend names the series but does nothing when pressed. As an opt-in, each legend entry should work as a button, by mouse or keyboard, that hides its series and shows it again. Hidden entries should look switched off, the chart's accessible label should say how many series are hidden, and the page should be able to learn which ones are. The values table for screen readers stays complete, and charts that do not opt in must not change.

The drawing loop goes through Series and opens a polygon for every entry, without any condition. Each polygon takes the colour of its series, and a filled one is painted in that colour at 0.22 opacity. With two or three series the shapes lie over one another, and the reader has no means of taking one away. The only remedy today is for the page to pass a shorter Series list.

The legend is the natural place for the control, because it already holds one entry per series. At present each entry is a plain span with the class neo-radar-legend-item and a coloured swatch inside. It has no handler and cannot take keyboard focus. So the need is a small piece of state in the component, a check in the drawing loop and an entry that can be pressed.

I make this opt-in through a boolean parameter, LegendToggle, which is false unless the page sets it. Existing pages and the tests that render NeoRadarChart do not know about it, and for them the entry has to remain a span with the same class. Turning every legend into a row of buttons would change markup and tab order for people who asked for nothing.

The next question is what to remember. Holding the NeoRadarSeries instances is tempting, but a Blazor parent often builds its list afresh on each render, and then every hidden series would reappear. Holding positions breaks as soon as the list is reordered, and the wrong shape disappears. I keep names in a HashSet of strings, so the choice survives both. The price is that two series with the same name are hidden together, and the parameter's documentation says so.

There is a trap in combining this with ShowLegend. If a page hides the legend after the user has switched a series off, nothing remains that could bring it back. So CanToggleSeries requires both ShowLegend and LegendToggle, and IsSeriesHidden goes through it. Dropping either option shows all series again, while the remembered names stay in the set in case the option returns.

In the drawing loop a hidden series is simply skipped with continue, before its polygon is opened, so its dots go as well. I prefer this to drawing it with zero opacity or a hiding class. An invisible shape would still sit in the SVG, and a class would need a stylesheet rule that I cannot assume exists. The remaining shapes do not shift, because the scale comes from the limits fixed on each axis and not from the series present.

For the entry itself I keep the existing frames and vary only the element name, button or span. Blazor treats elements with different names as unrelated, so flipping the option replaces the entry cleanly. Pressing a button changes attributes only, so the same DOM button stays in place and keeps keyboard focus. The extra attributes are numbered from 75, after the last number in use, which avoids renumbering the table's frames. Sequence numbers are compared among the attributes of one element, where 54 followed by 75 is still ascending.

A real button gives Enter, Space and focus without further code, which a span with onclick would not. It carries type="button", so that a chart inside a form does not submit it. It also has aria-pressed, which is "true" while the series is drawn and "false" while it is hidden. The usual button look is reset through an inline style, in the same way the swatch already sets its background inline. A hidden entry gets reduced opacity and a line through its text, plus the class neo-radar-legend-item-hidden for pages that want to style it themselves.

Take a chart with three axes and two series named "Actual" and "Objetivo". Under the present lines the legend gives two spans, the loop draws two polygons, and the accessible label reads "Radar con 3 ejes y 2 series". With LegendToggle set and nothing pressed yet, there are still two polygons and the same label, but the entries are buttons with aria-pressed "true". After "Actual" is pressed, only the polygon of "Objetivo" is drawn and the label becomes "Radar con 3 ejes y 2 series, 1 de ellas sin mostrar". A second press restores the first state.

The label has to change because it otherwise claims two series for a picture that shows one. I append to the existing sentence and do not rewrite it, so with nothing hidden the text is exactly what it is today. The visually hidden table is a different matter. It gives the values as text, where overlapping shapes are no obstacle, so it keeps a row for every series, and I adjust its comment to say that this is deliberate.

A page may want to keep a companion list in step with the chart or remember the user's choice. For that there is a callback, OnHiddenSeriesChange, which sends the names hidden after the press, in the order of Series. Sending only the pressed name, as OnAxisClick does with its label, would leave the page to work out whether the series has just gone or come back. The list is built from the current Series, so a remembered name whose series is no longer supplied is left out, and Distinct prevents a shared name from appearing twice.

No explicit StateHasChanged is needed. The handler is created through EventCallback.Factory with the component as receiver, so ComponentBase renders again after the event. If the page does not supply the callback, InvokeAsync on an empty EventCallback completes without doing anything. The set is updated before the callback is awaited, so a page that renders in response already meets the new state.

A user can switch off every series. The loop then draws no polygon, but the legend does not filter its entries, so all the buttons stay and any series can be brought back. I do not force one series to remain visible, since a press that has no effect would be more confusing than an empty radar. Series.Count still counts what the page supplied, and only the added part of the label speaks of hidden ones.

Tests should first pin the default: with LegendToggle unset, the entries are spans with the single class neo-radar-legend-item and no aria-pressed. With it set, pressing the first entry should leave one neo-radar-series-polygon out of two, turn aria-pressed to "false", extend the label and send a list with just that name. A second press should send an empty list and bring the polygon back. Two more cases are worth having: a new Series list with the same names keeps the series hidden, and setting ShowLegend to false draws it again. The hidden table should keep both rows throughout.

@@ -1,7 +1,8 @@
 /*
  * Draws a radar chart as inline SVG. It has concentric grid rings, optional coloured ring levels
  * for the Ring subtype, one spoke per axis, a polygon per series with optional value dots, and
- * clickable axis labels. A legend and a visually hidden table of the values follow. Center,
+ * clickable axis labels. A legend and a visually hidden table of the values follow. The legend
+ * entries can optionally act as buttons that hide and show their series. Center,
  * GetRadius, AngleForAxis and PointAt turn an axis index and a fraction of the radius into
  * coordinates. Normalize maps each raw value into that fraction using the axis limits. With fewer
  * than three axes or no series, a placeholder message is rendered instead.
@@ -29,6 +30,13 @@
     private static readonly double[] GridLevels = [0.25, 0.5, 0.75, 1];
 
     /// <summary>
+    /// Names of the series the user has switched off in the legend. Names are kept rather than
+    /// instances or positions, so the choice survives a parent that rebuilds or reorders the
+    /// Series list.
+    /// </summary>
+    private readonly HashSet<string> _hiddenSeries = [];
+
+    /// <summary>
     /// Subtipo de la gráfica radar.
     /// Basic: solo líneas; Filled: rellena ejes + fondo; Ring: añade circunferencia con niveles de color.
     /// </summary>
@@ -64,6 +72,21 @@
     /// </summary>
     [Parameter]
     public bool ShowLegend { get; set; } = true;
+
+    /// <summary>
+    /// Convierte cada entrada de la leyenda en un botón que oculta o vuelve a mostrar su serie.
+    /// Solo tiene efecto si <see cref="ShowLegend"/> está activo. Las series se distinguen por su
+    /// nombre: las que comparten nombre se ocultan juntas. Por defecto false.
+    /// </summary>
+    [Parameter]
+    public bool LegendToggle { get; set; }
+
+    /// <summary>
+    /// Callback invocado al ocultar o mostrar una serie desde la leyenda. Emite los nombres de las
+    /// series que quedan ocultas, en el orden de <see cref="Series"/>.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<string>> OnHiddenSeriesChange { get; set; }
 
     /// <summary>
     /// Muestra un punto en cada valor de las series. Por defecto true.
@@ -165,6 +188,13 @@
 
             foreach (var series in Series)
             {
+                // A series switched off in the legend loses its polygon and its dots. The scale
+                // comes from the fixed axis limits, so the remaining series do not move.
+                if (IsSeriesHidden(series))
+                {
+                    continue;
+                }
+
                 builder.OpenElement(32, "polygon");
                 builder.AddAttribute(33, "points", GetSeriesPolygonPoints(series));
                 builder.AddAttribute(34, "stroke", series.Color);
@@ -221,8 +251,18 @@
                 builder.AddAttribute(52, "class", "neo-radar-legend");
                 foreach (var series in Series)
                 {
-                    builder.OpenElement(53, "span");
-                    builder.AddAttribute(54, "class", "neo-radar-legend-item");
+                    // Only the element name differs between both modes. Toggling a series updates
+                    // attributes in place, so the pressed button keeps the keyboard focus.
+                    builder.OpenElement(53, CanToggleSeries ? "button" : "span");
+                    builder.AddAttribute(54, "class", GetLegendItemClasses(series));
+                    if (CanToggleSeries)
+                    {
+                        // These numbers continue after the last one used by the table below.
+                        builder.AddAttribute(75, "type", "button");
+                        builder.AddAttribute(76, "style", GetLegendButtonStyle(series));
+                        builder.AddAttribute(77, "aria-pressed", IsSeriesHidden(series) ? "false" : "true");
+                        builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSeriesAsync(series)));
+                    }
                     builder.OpenElement(55, "span");
                     builder.AddAttribute(56, "class", "neo-radar-legend-swatch");
                     builder.AddAttribute(57, "style", "background:" + series.Color);
@@ -235,7 +275,8 @@
             }
 
             // The hidden table gives screen readers the values as text. Each row holds one series,
-            // and axes without a value get an empty cell.
+            // also when it is switched off in the legend, and axes without a value get an empty
+            // cell.
             builder.OpenElement(60, "table");
             builder.AddAttribute(61, "class", "neo-visually-hidden");
             builder.AddMarkupContent(62, "<caption>Valores del radar por serie y eje</caption>\n                ");
@@ -283,6 +324,40 @@
         SubType is NeoRadarSubType.Ring or NeoRadarSubType.Raw or NeoRadarSubType.Circular;
 
     /// <summary>
+    /// Hiding needs both options: without a legend there would be no button to bring a series
+    /// back.
+    /// </summary>
+    private bool CanToggleSeries => ShowLegend && LegendToggle;
+
+    /// <summary>
+    /// A remembered name only counts while toggling is possible, so turning either option off
+    /// shows every series again.
+    /// </summary>
+    private bool IsSeriesHidden(NeoRadarSeries series) =>
+        CanToggleSeries && _hiddenSeries.Contains(series.Name);
+
+    /// <summary>
+    /// Hides a visible series or shows a hidden one, then reports the names that are now hidden.
+    /// </summary>
+    private async Task ToggleSeriesAsync(NeoRadarSeries series)
+    {
+        // Remove returns false when the name was not in the set, which means the series was
+        // visible and has to be hidden.
+        if (!_hiddenSeries.Remove(series.Name))
+        {
+            _hiddenSeries.Add(series.Name);
+        }
+
+        // Built from the current Series, so names that are no longer supplied are left out.
+        IReadOnlyList<string> hiddenNames = Series
+            .Where(IsSeriesHidden)
+            .Select(s => s.Name)
+            .Distinct()
+            .ToList();
+        await OnHiddenSeriesChange.InvokeAsync(hiddenNames);
+    }
+
+    /// <summary>
     /// A series with Fill set is always filled. Under Filled, Ring and Raw, every series is filled
     /// regardless of its own flag.
     /// </summary>
@@ -393,9 +468,29 @@
         return cos > 0 ? "start" : "end";
     }
 
+    private string GetLegendItemClasses(NeoRadarSeries series) =>
+        IsSeriesHidden(series)
+            ? "neo-radar-legend-item neo-radar-legend-item-hidden"
+            : "neo-radar-legend-item";
+
+    /// <summary>
+    /// Removes the browser's button look, so the entry reads like the plain one, and dims and
+    /// strikes through the entry of a hidden series.
+    /// </summary>
+    private string GetLegendButtonStyle(NeoRadarSeries series)
+    {
+        const string reset = "background:none;border:0;padding:0;font:inherit;color:inherit;cursor:pointer";
+        return IsSeriesHidden(series)
+            ? reset + ";opacity:0.45;text-decoration:line-through"
+            : reset;
+    }
+
     private string GetAriaLabel()
     {
-        return $"Radar con {Axes.Count} ejes y {Series.Count} series";
+        var label = $"Radar con {Axes.Count} ejes y {Series.Count} series";
+        // The label describes the drawing, so it also says how many series are missing from it.
+        var hiddenCount = Series.Count(IsSeriesHidden);
+        return hiddenCount == 0 ? label : $"{label}, {hiddenCount} de ellas sin mostrar";
     }
 
     private string GetClasses()
